A Pointer Region Protection Register value that is not exactly three bytes is handled badly. A short one makes every job fail with an index error, even a read, which does not need the configured value. A long one passes validation, gets written to the device, and only then fails verification.

Validation should report any wrong length as an ordinary validation error. Program and Verify jobs should refuse such a value with a clear message before any command goes to the device. Jobs that do not use the configured value should run regardless of its length. Three-byte values must behave as they do today.

The register value lives in PrprRegister, a settable byte array that is meant to hold three bytes, most significant first. Nothing holds it to that length. The comment on the property admits half of the problem: Run, VerifyRegister and Validate index elements 0 to 2, so a shorter array throws IndexOutOfRangeException. It says nothing about a longer array, and that case is worse, because it gets further before anything goes wrong.

The short case first. Run packs the three bytes into regValue before it looks at the job operation at all. With {0xFF, 0xFF} the expression reaches PrprRegister[2] and throws, whatever the job is. That makes sense for Program, though the exception is an unhelpful one. It makes no sense for a read, which replaces PrprRegister with what the device returns and has no use for the configured bytes. It also contradicts the comment above the switch, which says that any other job operation leaves the device and the property untouched, when in fact it would throw.

The long case is quieter. Take {0xFF, 0x12, 0x01, 0x00}. The packing uses the first three bytes and ignores the fourth, so regValue is 0xFF1201FF and the write goes out. VerifyRegister then reads three bytes back and compares them with the whole of PrprRegister. Three bytes can never equal four, so the job ends in a VerifyError even when the device took the value perfectly. The operator is told that the register is wrong when the configuration is, and by then the protection register has already been written. That order is what I most want to change.

The cause in both cases is that the width of the register is assumed in several places and checked in none. I give it a name, RegisterLength, and compare against it wherever the configured value is about to be used. Validate is the natural first line of defence, since it already collects complaints about this same value. A wrong length adds one DriverValidationError and returns true straight away. I do not go on to the reserved bits, because with the wrong number of bytes it is unclear which byte was meant for which bits, and a second complaint would probably mislead.

For the error code I reuse 204. The comment on Validate shows 205 belonging to one particular bit, whereas 204 already accompanies an "Invalid value" report, and the new text starts the same way. A fresh number would be tidier in isolation, but other steps probably have numbers of their own and I would have to check for a clash. The message carries the required and the actual length, so the entry is easy to tell apart.

Validate alone is not enough, because Run should not depend on somebody having called it. In the Program case I check the length first and throw a ViperException with ProgrammingError, the category that a failed write to this register should have. The packing moves into that same block, directly after the check, so it runs only for the one job that needs the packed word. With the four-byte example, the job now stops before the command is even built. With the two-byte example, Program gives the same clear error, and a read no longer touches the configured bytes.

For Verify, I put the check at the top of VerifyRegister and throw VerifyError there. A four-byte value already ends in a VerifyError today, so the category stays and only the text and the moment change: it now fails before the three reads instead of after them. Program also calls VerifyRegister after its write, but by then the length has passed the earlier check, so the second one costs nothing and cannot fire. The wording comes from one small helper, which keeps the three places from drifting apart.

I considered being lenient instead: ignoring extra bytes in the comparison, or padding a short value with 0xFF. Both would let a job succeed with something other than what was configured. For a register that protects regions of a device, guessing is the wrong default, and refusing is cheap. I also considered enforcing the length in the property setter, but throwing from there could break the loading of saved settings, and it would bypass the validation list that exists for this purpose.

Validate stays independent of the job operation, as its reserved-bit checks are now. The consequence is that a four-byte value is reported even when the job is a read, where it used to pass if its reserved bits were set. I accept that, since the configured value is wrong either way. A null array is a separate question and I leave it alone; Program, Verify and Validate still fail on it with a null reference.

Tests should pin down both sides of the width. Two and four bytes should each give exactly one 204 entry and a true result from Validate. Program with either should raise ProgrammingError with no write recorded on a fake device interface, and Verify should raise VerifyError with no reads. A read starting from two bytes should finish and leave three bytes in PrprRegister. Finally, {0xFF, 0x12, 0x01} should still be written as 0xFF1201FF, and {0xFF, 0x7F, 0x01} with 0x8000 pages should still add code 205.

@@ -4,8 +4,10 @@
  * into the top of a 32-bit word, writes it in one command and then calls VerifyRegister.
  * VerifyRegister reads the three bytes back one at a time and compares them with PrprRegister. The
  * Read case reads the same three bytes and replaces PrprRegister with them, so a later verify on
- * the same object compares against what was read. Validate checks that reserved bits are set, and
- * which bits it checks depends on NumUserPages from the settings.
+ * the same object compares against what was read. Program and Verify refuse a PrprRegister that is
+ * not three bytes long before they send anything to the device. Validate reports such a length
+ * too. For a value of the right length it checks that reserved bits are set, and which bits it
+ * checks depends on NumUserPages from the settings.
  */
 using AlgoApi;
 using AlgoFoundation;
@@ -35,8 +37,14 @@
         private AlgoS25FL064LAlgorithmSettings _parms;
 
         /// <summary>
-        /// Holds three bytes, most significant first. Run, VerifyRegister and Validate index
-        /// elements 0 to 2, so a shorter array throws IndexOutOfRangeException.
+        /// Number of configurable bytes in the register (bits 31-8).
+        /// </summary>
+        private const int RegisterLength = 3;
+
+        /// <summary>
+        /// Holds three bytes, most significant first. Validate reports any other length, and
+        /// Program and Verify jobs throw a ViperException for it. A Read job ignores the
+        /// configured value and replaces it.
         /// </summary>
         [Configurable("Pointer Region Protection Register (Bit: 31-8)",
             ConfigurationAccess.Settable,
@@ -68,19 +76,24 @@
         #region IRun Members
         public void Run()
         {
-            // The bytes fill bits 31-8 and the low byte is forced to 0xFF. For example, {0xFF,
-            // 0x12, 0x01} gives 0xFF1201FF, and the default gives 0xFFFFFFFF.
-            uint regValue = (uint)PrprRegister[0] << 24
-                            | (uint)PrprRegister[1] << 16
-                            | (uint)PrprRegister[2] << 8
-                            | 0xFF;
-
             // Only Program, Verify and Read do anything; any other job operation leaves both the
             // device and PrprRegister untouched.
             switch (_parms.JobOperation)
             {
                 case JobOperation.Program:
                     {
+                        // A value of the wrong length must not reach the device: extra bytes would
+                        // be dropped from the write and then fail the read-back.
+                        if (PrprRegister.Length != RegisterLength)
+                            throw new ViperException(ErrorCodes.ProgrammingError, LengthErrorMessage());
+
+                        // The bytes fill bits 31-8 and the low byte is forced to 0xFF. For example,
+                        // {0xFF, 0x12, 0x01} gives 0xFF1201FF, and the default gives 0xFFFFFFFF.
+                        uint regValue = (uint)PrprRegister[0] << 24
+                                        | (uint)PrprRegister[1] << 16
+                                        | (uint)PrprRegister[2] << 8
+                                        | 0xFF;
+
                         SQspiCommandParameters cmd = new SQspiCommandParameters("Write Pointer Region Protection Register",
                                                                                 0xE3, 1, 1, 0x0, 4, 0, 0, 5, 6, 0xFFFFFFFE, 0, 0XFFFFFFFF);
 
@@ -123,12 +136,24 @@
         }
 
         /// <summary>
+        /// Builds the message for a PrprRegister value that is not RegisterLength bytes long.
+        /// </summary>
+        private string LengthErrorMessage()
+        {
+            return $"Invalid value - Pointer Region Protection Register must be {RegisterLength} bytes - Length:{PrprRegister.Length}";
+        }
+
+        /// <summary>
         /// Uses the same read command and the same three reads as the Read case, then compares the
         /// result with PrprRegister byte by byte. Any mismatch throws a VerifyError whose message
-        /// shows both byte strings.
+        /// shows both byte strings. A PrprRegister of the wrong length throws a VerifyError before
+        /// anything is read.
         /// </summary>
         private void VerifyRegister()
         {
+            if (PrprRegister.Length != RegisterLength)
+                throw new ViperException(ErrorCodes.VerifyError, LengthErrorMessage());
+
             SQspiCommandParameters rCmd = new SQspiCommandParameters("Read Pointer Region Protection Register",
                                                                      0x65, 1, 1, 1, 4, 0, 8);
 
@@ -151,11 +176,19 @@
         /// Adds an entry for each reserved bit that is clear and returns true if any entry was
         /// added. With NumUserPages 0x10000, byte 0 must be 0xFF. With 0x8000, byte 0 must be 0xFF
         /// and bit 7 of byte 1 must be set. For any other count, only the low-bit check runs. For
-        /// example, {0xFF, 0x7F, 0x01} with 0x8000 adds code 205.
+        /// example, {0xFF, 0x7F, 0x01} with 0x8000 adds code 205. A value that is not three bytes
+        /// long adds a single entry with code 204, and its reserved bits are not checked.
         /// </summary>
         public bool Validate(Collection<DriverValidationError> errors)
         {
             bool hasError = false;
+
+            // With the wrong number of bytes it is unclear which byte holds which bits.
+            if (PrprRegister.Length != RegisterLength)
+            {
+                errors.Add(new DriverValidationError(204, LengthErrorMessage()));
+                return true;
+            }
 
             if (((PrprRegister[0] & 0xFF) != 0xFF) && (_parms.NumUserPages == 0x1_0000))
             {
